When a view is recalculated and then put back to how it was, only its review result returns. The flow-system data kept beside it (warnings, junctions, and which engines drew arrows) stays as the abandoned recalculation left it, so the view's conflict list and its flow data disagree. Putting a view back should also restore the flow data it had before that recalculation, including having none at all. An accepted recalculation keeps its new data, and nothing saved for one run may leak into a later one. Ordinary batches and existing callers must keep working as they do.

The review state of a view lives in two kinds of place. One is its result object, which carries status, reason and conflicts. The other is a group of side maps keyed by view id: `_avisosFluxo`, `_avisosPorMotor`, `_juncoesFluxo`, `_juncoesPorMotor` and `_motoresSeta`. `Repor` is documented as putting the view back to what it was before, but its input is a single `ResultadoRevisaoVista`, and its summary speaks only of the result and the list of views. The side maps never enter into it.

That matters because `IniciarFluxoDaVista` is destructive by design. At the start of a flow cycle it drops the view's junctions, arrow marks and old warnings so the engines can declare them afresh. That is right for a run that finishes. In a recalculation that is abandoned, though, the old flow data is already gone by the time `Repor` is called, and the result object alone cannot bring it back.

Take view 42 with two flow warnings, on targets 10 and 11, and one junction. A recalculation starts and `IniciarFluxoDaVista(42)` empties the maps for that view. If the run stops there, `Repor(42, antes)` returns a result that may well list warnings 10 and 11, while the maps hold nothing for 42. If an engine had already declared a warning on target 12, the maps hold 12 and the result shows 10 and 11. The next code that rebuilds the conflict list from the stored warnings would then probably bring in 12 and lose the other two.

With the new behaviour, `IniciarFluxoDaVista(42)` first sets the five entries aside in `_fluxoAntes`, and `Repor` puts them back. In both variants the maps end up with warnings 10 and 11 and the original junction, matching the result returned next to them. The declaration on target 12 goes away with the run that made it.

I considered rebuilding the warnings from `antes`, since its conflict list probably carries copies of them. That would restore only part of the state. Nothing in a flat list tells me which engine declared which warning, and junctions and arrow marks would still be lost. I also considered giving `Repor` an extra parameter for a flow snapshot, but the session code already calls `Repor(id, antes)` after taking `antes` from `Obter`, and it should not have to learn about five private maps. Keeping the snapshot inside this class leaves both signatures alone.

The moment to save is just before the destructive step, and only when `ModoRecalculo` is on. An ordinary batch starts from cleared state and has no earlier run to return to, so saving there would only hold memory. I also keep only the first snapshot per view. If the flow cycle of one view begins twice within the same recalculation, the second call would otherwise save the half-finished data from the first and replace the state the user wants back. That is why `_GuardarFluxo` returns when the key already exists.

Keeping only the first snapshot creates the opposite risk: a leftover could be mistaken for the state before a later run. There are three ways to close it. `Repor` consumes the snapshot as it restores. `MarcarRecalculada` discards it, since the caller marks a view that way once the new result is accepted. `IniciarLote` clears all of them before its early return for recalculation mode, so a run that ended with neither call leaves nothing behind. This relies on a recalculation going through `IniciarLote` at its start and not again midway. The comment there about re-run views merging suggests so, but it is worth checking in the session flow.

Having had nothing is also a state worth restoring. Suppose view 77 was never reviewed, so `antes` is null, and its recalculation declares one junction before being cancelled. Today the view leaves the list but its junction stays behind. With the change, the snapshot holds five nulls, and `_PorOuTirar` reads null as "remove the key", so 77 disappears from the maps as well. A view that had been reported with an empty junction list keeps that empty list, because an empty list is not null. The registration code seems to treat the two as different facts.

If `Repor` is called with no snapshot, for instance because the run failed before the flow cycle began, `_ReporFluxo` returns and the maps stay as they are. That is correct when nothing was dropped. It does mean that flow data registered without a preceding `IniciarFluxoDaVista` is not undone. The orchestration of the passes calls that method, so I accept this limit rather than guess at a baseline.

The snapshot can hold references instead of deep copies. Once the entries are removed from the maps, later declarations for the view should create new lists and sets rather than write into the detached ones; I want to confirm that in the registration methods. The five fields are therefore plain references, and restoring them costs five dictionary operations. All the work happens under `_lock`, as the existing methods do, so the panel never reads a view whose flow is only half restored. The version counter needs no new handling if `Repor` already raises it, which I should confirm at the end of that method.

`Limpar` has to drop the snapshots too. It empties the other maps even in recalculation mode, and a surviving snapshot could bring flow data back into a session that was deliberately cleared. I also extend the summaries of `IniciarFluxoDaVista`, `Repor` and `MarcarRecalculada`, since each now has an effect that someone calling it should know about.

Tests should pin down the cancelled run in both shapes, before and after an engine declares something, comparing the warnings total and the junctions with their values before the run. They should also cover a view with no earlier flow data, two flow starts in one recalculation, and an accepted recalculation followed by a second one that is cancelled, which must return to the accepted data and not to the oldest. A last case should call `IniciarLote` after a run that was never closed and check that the old snapshot is not used.

@@ -54,6 +54,20 @@
         // Avisos de fluxo declarados por cada motor, por vista.
         private static readonly Dictionary<long, Dictionary<string, List<ConflitoResidualVista>>> _avisosPorMotor = new Dictionary<long, Dictionary<string, List<ConflitoResidualVista>>>();
 
+        // Estado de fluxo de uma vista antes do recalculo. Campo null = a vista nao tinha
+        // entrada naquele mapa.
+        private sealed class FluxoGuardado
+        {
+            public List<ConflitoResidualVista> Avisos;
+            public Dictionary<string, List<ConflitoResidualVista>> AvisosPorMotor;
+            public List<JuncaoFluxo> Juncoes;
+            public Dictionary<string, List<JuncaoFluxo>> JuncoesPorMotor;
+            public HashSet<string> MotoresSeta;
+        }
+
+        // Fluxo derrubado por um recalculo ainda em aberto, por vista; Repor o traz de volta.
+        private static readonly Dictionary<long, FluxoGuardado> _fluxoAntes = new Dictionary<long, FluxoGuardado>();
+
         public static string ChaveDoDocumento(Document doc)
         {
             if (doc == null) return "";
@@ -67,6 +81,9 @@
         /// </summary>
         public static void IniciarLote(Document doc)
         {
+            // A snapshot left by a run that was neither accepted nor put back must not be taken
+            // for the state before this one, so it goes in every mode.
+            lock (_lock) _fluxoAntes.Clear();
             // In recalculation mode the previous batch state is kept so re-run views merge with
             // it; the document key and PedidoRevisao are left untouched too.
             if (ModoRecalculo) return;
@@ -101,6 +118,7 @@
                 _motoresSeta.Clear();
                 _juncoesPorMotor.Clear();
                 _avisosPorMotor.Clear();
+                _fluxoAntes.Clear();
                 PedidoRevisao = null;
                 _versao++;
             }
@@ -386,11 +404,13 @@
         /// <summary>
         /// Inicio do ciclo de fluxo desta vista: derruba junctions, marcas de seta e os avisos
         /// ANTIGOS da revisao, re-derivando o Status da vista quando havia avisos.
+        /// Em modo de recalculo, o que e derrubado fica guardado para Repor.
         /// </summary>
         public static void IniciarFluxoDaVista(long viewId)
         {
             lock (_lock)
             {
+                _GuardarFluxo(viewId);
                 _juncoesPorMotor.Remove(viewId);
                 _juncoesFluxo.Remove(viewId);
                 _motoresSeta.Remove(viewId);
@@ -514,11 +534,13 @@
         /// <summary>
         /// Repoe a vista ao que era antes: 'antes' NULL = a vista nunca tinha sido revisada na
         /// rodada e sai da lista; do contrario volta uma copia do resultado anterior.
+        /// O fluxo guardado no recalculo (avisos, junctions e marcas de seta) volta junto.
         /// </summary>
         public static void Repor(long viewId, ResultadoRevisaoVista antes)
         {
             lock (_lock)
             {
+                _ReporFluxo(viewId);
                 if (antes == null)
                 {
                     // The order list is touched only when the view existed, so order and
@@ -540,13 +562,50 @@
             }
         }
 
-        /// <summary>
-        /// Marca uma vista como recalculada. Nao altera o Status.
+        // Chamado SOB _lock: guarda o fluxo da vista antes de o recalculo o derrubar.
+        private static void _GuardarFluxo(long viewId)
+        {
+            // Only the first snapshot of a recalculation counts; a second flow start in the same
+            // run would save the data of the run itself.
+            if (!ModoRecalculo || _fluxoAntes.ContainsKey(viewId)) return;
+            var g = new FluxoGuardado();
+            _avisosFluxo.TryGetValue(viewId, out g.Avisos);
+            _avisosPorMotor.TryGetValue(viewId, out g.AvisosPorMotor);
+            _juncoesFluxo.TryGetValue(viewId, out g.Juncoes);
+            _juncoesPorMotor.TryGetValue(viewId, out g.JuncoesPorMotor);
+            _motoresSeta.TryGetValue(viewId, out g.MotoresSeta);
+            _fluxoAntes[viewId] = g;
+        }
+
+        // Chamado SOB _lock: devolve o fluxo guardado. Sem nada guardado, o fluxo nao muda.
+        private static void _ReporFluxo(long viewId)
+        {
+            FluxoGuardado g;
+            if (!_fluxoAntes.TryGetValue(viewId, out g)) return;
+            _fluxoAntes.Remove(viewId);
+            _PorOuTirar(_avisosFluxo, viewId, g.Avisos);
+            _PorOuTirar(_avisosPorMotor, viewId, g.AvisosPorMotor);
+            _PorOuTirar(_juncoesFluxo, viewId, g.Juncoes);
+            _PorOuTirar(_juncoesPorMotor, viewId, g.JuncoesPorMotor);
+            _PorOuTirar(_motoresSeta, viewId, g.MotoresSeta);
+        }
+
+        // null = a vista nao tinha entrada neste mapa, entao a chave sai.
+        private static void _PorOuTirar<T>(Dictionary<long, T> mapa, long viewId, T valor) where T : class
+        {
+            if (valor == null) mapa.Remove(viewId);
+            else mapa[viewId] = valor;
+        }
+
+        /// <summary>
+        /// Marca uma vista como recalculada. Nao altera o Status. O recalculo foi aceito, entao
+        /// o fluxo guardado de antes dele e descartado.
         /// </summary>
         public static void MarcarRecalculada(long viewId)
         {
             lock (_lock)
             {
+                _fluxoAntes.Remove(viewId);
                 ResultadoRevisaoVista r;
                 if (_porVista.TryGetValue(viewId, out r))
                 {
